The player dialog spells the same UI bookkeeping out by hand in several places. Syncing the tab toggles means raising and lowering the ignore flag around the call, once in the per-frame update and again at initialisation. Showing or hiding the bomb and kit rows means setting the row and its separator in matching pairs, spread over several branches. This makes the side and mode rules hard to read. A later change could easily update a row but not its separator. The logic should read as one rule per row and one way to sync tabs, with no change in behaviour.

Two pieces of bookkeeping are written out longhand in this page. The first is tab syncing. Setting Toggle.isOn fires the toggle's value-changed event, so every place that pushes the dialog's tab state onto tabGeneralToggle and tabRoleToggle has to wrap the push. It sets ignoreToggle to true, calls UpdateTabs, and sets ignoreToggle back to false. Update does this every frame, and the initialisation coroutine does it again when the page opens. The comment explaining why the flag is needed sits in Update only, so the coroutine's copy carries no explanation.

The second piece is option-row visibility. Each optional row comes with a separator object, and the two must always be shown or hidden together. UpdateHasBombVisibility expresses its rule as nested branches. The outer branch tests for casual mode, the inner one tests for the counter-terrorist side, and three branches each hold a pair of SetActive calls with literal true or false. UpdateHasKitVisibility does the same with two branches. The rule itself is one boolean per row. The bomb row shows in casual mode when the side is not CT. The kit row shows when the side is CT. That boolean is spread across five pairs of statements. If someone later adds a condition or a row, they must remember to update both objects in every branch. Forgetting one leaves a separator floating under a hidden row, or the reverse.

The coroutine also calls the three visibility methods in sequence, right after the tab sync. Conceptually that group means "lay out the side-dependent parts of the page". It is only named by its position inside the flag bracket. Any future caller that needs the same refresh would have to copy the three calls and keep their order.

My plan is to give each of these ideas one home. First, a small method wraps the flag around UpdateTabs and carries the explanation of why the flag is needed. Update and the coroutine both call it. Second, a method groups UpdateRolePresetVisibility, UpdateHasBombVisibility and UpdateHasKitVisibility in their current order, and the coroutine calls it. Third, a helper called SetOptionVisible takes an option, its separator and a boolean, and sets both objects from that one value. With the helper in place, the bomb method computes one boolean and makes one call, and the kit method needs only a single call.

I considered making the flag handling generic, with a method that takes a delegate and runs it with the flag raised. The only thing that ever needs silencing is the tab sync, though, so a delegate-based wrapper would add indirection for a single use. A named method that does exactly the one job reads better at both call sites. I also thought about collapsing UpdateTabs into a helper that takes which tab is active. That touches a method that already reads clearly, and it does not serve the goal of one rule per row and one way to sync tabs, so I leave UpdateTabs alone.

One real difference in the coroutine needs care. Today the visibility updates run while ignoreToggle is still true, because they sit inside the bracket. In the new shape, the flag is lowered again before the visibility method runs. The flag exists, as the Update comment says, to keep OnFSM_Toggle_* from calling PlayerTabTo* while the tab toggles are being set. The visibility methods never touch the tab toggles. They only call SetActive on the role preset containers and on the bomb and kit rows with their separators. Setting a GameObject active does not raise a toggle value-changed event. So the flag's state during those calls does not matter to anything it guards. The order of work stays the same: tabs first, then role presets, bomb and kit, then the two NotifyPropertyChanged calls.

The bomb rule has to keep its evaluation exactly. The current code reads MapManager.instance.currentMap.mode first, and only in casual mode does it read StrategyManager.instance.selectedPath.side. The new boolean joins the two conditions with &&, mode test first. Short-circuiting means the selected path's side is still only read in casual mode, as before. The CT test keeps its form as an inequality against PlayerSide.CounterTerrorist rather than an equality with PlayerSide.Terrorist. That keeps behaviour identical even for a side value other than the two named ones, which the current else branch would treat as visible. The comment about the bomb row showing only for the T side in casual mode stays true and stays in place.

Here are some worked examples. Take a casual map and a T-side path. Today the outer test passes, the inner CT test fails, and the else branch activates both hasBombOption and hasBombOptionSeparator. Under the new lines, visible is true && true, so SetOptionVisible activates both. Take a casual map and a CT path. Today the inner branch deactivates both. Now visible is true && false, and both are deactivated. Any non-casual map gives false straight away in both versions. For the kit row, a CT path activates hasKitOption and hasKitOptionSeparator in both versions, and a T path deactivates both.

Inside the helper, the option is set before its separator, which is the order every current branch uses. Any code that reacts to activation therefore sees the same sequence. The helper takes plain GameObject parameters, and the four serialized fields are already GameObjects, so no casts are involved.

The Update path keeps its exact behaviour. The flag is set to true, UpdateTabs runs, and the flag is set to false, now inside the wrapper instead of inline. HandleKeyboardInput still follows. If UpdateTabs threw, the flag would be left raised in both versions. I am deliberately not adding try/finally, because that would be a behaviour change beyond the task. The coroutine's "Set initial values." comment keeps its wording. That includes its trailing space, since the line itself stays.

Nothing public changes. The wrapper, the grouping method and the row helper are all private. The bindable properties, OnLayoutChanged, ShouldInclude, and the serialized fields hasBombOption, hasKitOption, ctRolePresets and tRolePresets keep their names and types. The editor setup binds toggles to hasBombOption and hasKitOption and builds role lists into the preset containers. None of that is affected, because only the code that activates these objects changes shape, not the objects themselves. The class header comment still holds: ignoreToggle is still raised whenever code sets the tab toggles.

A test for this should pin down the visibility truth table. It should cover casual with T, casual with CT, non-casual with T and non-casual with CT for the bomb row, plus both sides for the kit row. In every case it should assert that each row and its separator end up with the same active state. A second check should open the page with the dialog on the roles tab and confirm that tabRoleToggle ends up on. It should also confirm that PlayerTabToRoles or PlayerTabToGeneral are not called back as a side effect of the sync, both at initialisation and on a later frame. The toggle callbacks must still act on real user clicks once the sync is done, which means the flag is false again afterwards.

I also want to make sure UpdateHasBombVisibility and UpdateHasKitVisibility keep their names and still work standalone. Anything outside the grouping method that calls them individually then keeps working. Their bodies shrink to the rule and a call. Being private, they are probably only reached through the coroutine, but keeping them as separate methods costs nothing and keeps each row's rule findable by name.

@@ -76,54 +76,68 @@
 
 	private void Update() {
 
-		// Setting Toggle.isOn fires its value-changed event, so the flag keeps OnFSM_Toggle_* from
-		// calling PlayerTabTo* while the tabs are synced from UIDialogController each frame.
-		ignoreToggle = true; 
+		// Tabs are synced from UIDialogController each frame.
+		UpdateTabsSilently();
+
+		HandleKeyboardInput();
+	}
+	
+	private void OnEnable() {	
+		
+		// Do nothing when true.
+		if (UIMasterController.instance == null) return;
+
+		// Nullcheck
+		if (currentPlayer == null) return;
+
+		// Start coroutine to have correct initialization
+		InitializeDelayed();
+	}
+	
+	private void InitializeDelayed() {
+		StartCoroutine(InitializeDelayedCoroutine());
+	}
+	
+	/// <summary>
+	/// The snapshot is taken before any edit, so Cancel rolls the path back to its state when the
+	/// dialog opened.
+	/// </summary>
+	private IEnumerator InitializeDelayedCoroutine() {
+		
+		// Itentionally wait one frame for the layout system to build up all inputs.
+		yield return null;
+
+        // Serialize current layout to temp.
+        StrategyManager.instance.selectedPath.SerializeToTemp();
+
+		// Set initial values. 
+		UpdateTabsSilently();
+		UpdateOptionVisibility();
+		
+		// Trigger binding refresh. 
+		NotifyPropertyChanged("currentPlayerName");
+		NotifyPropertyChanged("currentPlayer");
+	}
+
+	/// <summary>
+	/// Syncs the tab toggles with UIDialogController. Setting Toggle.isOn fires its value-changed
+	/// event, so the flag keeps OnFSM_Toggle_* from calling PlayerTabTo* meanwhile.
+	/// </summary>
+	private void UpdateTabsSilently() {
+
+		ignoreToggle = true;
 		UpdateTabs();
 		ignoreToggle = false;
-
-		HandleKeyboardInput();
-	}
-	
-	private void OnEnable() {	
-		
-		// Do nothing when true.
-		if (UIMasterController.instance == null) return;
-
-		// Nullcheck
-		if (currentPlayer == null) return;
-
-		// Start coroutine to have correct initialization
-		InitializeDelayed();
-	}
-	
-	private void InitializeDelayed() {
-		StartCoroutine(InitializeDelayedCoroutine());
-	}
-	
-	/// <summary>
-	/// The snapshot is taken before any edit, so Cancel rolls the path back to its state when the
-	/// dialog opened.
-	/// </summary>
-	private IEnumerator InitializeDelayedCoroutine() {
-		
-		// Itentionally wait one frame for the layout system to build up all inputs.
-		yield return null;
-
-        // Serialize current layout to temp.
-        StrategyManager.instance.selectedPath.SerializeToTemp();
-
-		// Set initial values. 
-		ignoreToggle = true; 
-		UpdateTabs();
+	}
+
+	/// <summary>
+	/// Shows the role presets and option rows that belong to the selected path's side and map mode.
+	/// </summary>
+	private void UpdateOptionVisibility() {
+
 		UpdateRolePresetVisibility();
 		UpdateHasBombVisibility();
 		UpdateHasKitVisibility();
-		ignoreToggle = false;
-		
-		// Trigger binding refresh. 
-		NotifyPropertyChanged("currentPlayerName");
-		NotifyPropertyChanged("currentPlayer");
 	}
 
 	private void UpdateTabs() {
@@ -151,38 +165,23 @@
 
 		// The bomb row shows only for the T side in casual mode; every other combination hides it
 		// and its separator.
-		if(MapManager.instance.currentMap.mode == MapMode.casual) {
-
-			if(StrategyManager.instance.selectedPath.side == PlayerSide.CounterTerrorist) {
-
-				hasBombOption.SetActive(false);
-				hasBombOptionSeparator.SetActive(false);
-
-			} else {
-
-				hasBombOption.SetActive(true);
-				hasBombOptionSeparator.SetActive(true);
-			}
-
-		} else {
-
-			hasBombOption.SetActive(false);
-			hasBombOptionSeparator.SetActive(false);
-		}
+		bool visible = MapManager.instance.currentMap.mode == MapMode.casual
+			&& StrategyManager.instance.selectedPath.side != PlayerSide.CounterTerrorist;
+
+		SetOptionVisible(hasBombOption, hasBombOptionSeparator, visible);
 	}
 
 	private void UpdateHasKitVisibility() {
 		// The kit row and its separator show only for the CT side.
-		if(StrategyManager.instance.selectedPath.side == PlayerSide.CounterTerrorist) {
-			
-			hasKitOption.SetActive(true);
-			hasKitOptionSeparator.SetActive(true);
-			
-		} else {
-			
-			hasKitOption.SetActive(false);
-			hasKitOptionSeparator.SetActive(false);
-		}
+		SetOptionVisible(hasKitOption, hasKitOptionSeparator,
+			StrategyManager.instance.selectedPath.side == PlayerSide.CounterTerrorist);
+	}
+
+	// Shows or hides an option row together with its separator, so the two can never disagree.
+	private void SetOptionVisible(GameObject option, GameObject separator, bool visible) {
+
+		option.SetActive(visible);
+		separator.SetActive(visible);
 	}
 
 	private void HandleKeyboardInput() {
